A channel's sample buffer is allocated before acquisition and starts out as zeros. If a recording stops early, the unused tail looks exactly like measured zeros, both when values are read and in the saved file, which always holds the whole buffer. Callers should be able to ask a float channel how many samples have been acquired, and whether a given index has been reached. They should also be able to choose to save only the acquired part. That choice must be off by default, so existing saves stay identical. A buffer assigned as a whole counts as fully acquired.

The channel owns a float array that is created at a fixed size and then filled step by step. AllocData creates the array, PushData writes one value at stepIdx, GetValue returns whatever sits at an index, and SaveData writes the array's length followed by every element. None of these keeps track of how far the acquisition got. The only size the class knows is the allocated one, and that is a plan, not a measurement.

The gap follows from that. A fresh array is all zeros, and zero is a perfectly valid reading for a strain channel. Once a recording ends before the buffer is full, nothing in the class separates a zero that was pushed from a zero that was never touched. GetValue returns 0 in both cases, and the saved element carries both in the same way.

Take a buffer of 1100 samples in which steps 0 to 1023 are pushed. Today SaveData writes a count of 1100 and then 1100 values, the last 76 of which are padding. Whoever opens that data sees the signal drop to zero at step 1024 and stay there, and has to guess whether the gauge went flat or the recording stopped.

PushData is the right place to learn the truth, because it receives the step number with every value. I keep one integer, the highest pushed step plus one. In the example it ends at 1024. Counting the calls instead would be wrong as soon as a step is pushed twice or arrives out of order: pushing steps 0, 1 and 5 makes three calls, but the data extends to index 5, so the useful extent is 6.

That definition has a limit that I want stated plainly in the comments. If steps 2 to 4 are skipped, they lie inside the acquired extent and still read as zero. Tracking each step separately would need a second array as long as the samples, and a contiguous leading part is all that a count followed by values can express. Marking untouched entries with NaN is the other obvious route, but it would change what GetValue returns to every present caller and what is saved by default, so I reject it.

The update in PushData comes after the array write. A step outside the array still throws at the write, as it does now, and the extent is then left as it was. Pushing step 1100 into an array of 1100 therefore raises the same exception and leaves the extent at 1024. Writing the sample first also means the extent does not get ahead of the value in the code's own order. I add no locking, since the present members have none around the array either.

Data complicates matters because it has a public setter. Somebody can hand over a complete array without a single call to PushData, and loading code probably does something of that kind. If the extent stayed at its old value, such a channel would claim to be empty or partly filled. So Data becomes a property over the samples field, and its setter takes the array's length as the extent, or zero when the value is null. The getter returns the same reference that was stored, so code that indexes into Data keeps working.

Allocation means the opposite: the array is new and nothing has been acquired. Going through the Data setter there would first declare the buffer full and then need correcting, which leaves a brief moment where another thread could read a wrong extent. I therefore assign the field directly in AllocData and set the extent to zero right after it. The MemSet call that follows works on the same array through Data and stays as it is. A negative size still throws at the array creation, before either field changes.

For readers I add AcquiredSamplesCount, which is read-only, and IsAcquired, which answers for a single index. The second sits next to GetValue because it answers the question that GetValue leaves open: with the example buffer, GetValue(1050) returns 0 and IsAcquired(1050) returns false, while IsAcquired(1023) returns true. It returns false for a negative index or one past the end instead of throwing, since neither has been acquired. GetValue itself is unchanged, including its exception outside the array.

Saving needs more care, because the element may be read by other code and by files' later users. Its shape stays the same: the count attribute first, then that many values. What can change is only the number, and only when SaveAcquiredOnly is set. With the flag set, the example gives a count of 1024 and 1024 values; without it, 1100 and 1100, as now. I do not make the shorter form the default, because some consumers probably expect every channel of a node to have the same length, and that still has to be checked before anyone turns the flag on widely.

The new flag is a public read-write property, and the file already imports System.Xml.Serialization. If any code passes the channel to XmlSerializer, a new public property could show up as an extra element in stored data. I mark it with XmlIgnore so that this cannot happen. The count has no setter, so that serializer skips it anyway. The consequence is that the choice lives with the channel object and is not stored, which suits a saving preference.

Inside SaveData I take the array into a local once and derive both the count and the loop from it. Today the length and the enumeration each read Data separately, so a reallocation between them could write a count that does not match the values. For the short form I also bound the extent by the local array's length, in case an allocation swaps in a smaller array just before the extent is reset. The values still go through the same float WriteValue call, and a null array still fails at the length, after the start element, as it does now.

One case deserves a warning in the documentation of the flag. Code that allocates a buffer and then writes into Data by index, bypassing PushData, leaves the extent at zero, and a short save would then write a count of 0 and no values. I considered falling back to the whole buffer when nothing was pushed, but that would bring the padding back precisely for an empty recording. Keeping the flag off by default and saying how the extent is measured is the more honest choice.

A test should allocate a small buffer, say 5 samples, push steps 0 to 2, and check an extent of 3, IsAcquired true at 2 and false at 3, -1 and 5. Saving should then give a count of 5 with two trailing zeros by default, and a count of 3 with the three pushed values when the flag is set. It should also pin that pushing step 1 again leaves the extent at 3, that a failed push at step 5 does too, that a new allocation returns it to 0, and that assigning a four-element array to Data makes it 4.

@@ -16,6 +16,9 @@
   public class MicrostrainChannelF : MicrostrainChannel
   {
     private float[] samples;
+    // Extent of the acquired data: highest pushed step + 1, or the full length when the array was
+    // assigned as a whole
+    private int acquiredSamplesCount;
     private float[] feedbackSamples;
 
     [DllImport("msvcrt.dll", EntryPoint = "memset")]
@@ -56,20 +59,66 @@
     // ................................................................................
     public float[] Data
     {
+      get
+      {
+        return this.samples;
+      }
+      set
+      {
+        this.samples = value;
+        // An array assigned as a whole is considered as fully acquired
+        this.acquiredSamplesCount = (value != null) ? value.Length : 0;
+      }
+    }
+
+    // ................................................................................
+    /// <summary>
+    /// Return true if feedback is enabled
+    /// </summary>
+    /// 
+    // ................................................................................
+    public override bool
+    FeedbackEnabled
+    {
       get; 
       set;
     }
 
     // ................................................................................
     /// <summary>
-    /// Return true if feedback is enabled
-    /// </summary>
-    /// 
-    // ................................................................................
-    public override bool
-    FeedbackEnabled
-    {
-      get; 
+    /// Number of samples acquired so far, counted from the start of the array
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// This is the highest step given to PushData plus one, so a step skipped on the way is
+    /// included and reads as zero. Values written directly in the Data array are not counted.
+    /// </remarks>
+    /// 
+    // ................................................................................
+    public int AcquiredSamplesCount
+    {
+      get
+      {
+        return this.acquiredSamplesCount;
+      }
+    }
+
+    // ................................................................................
+    /// <summary>
+    /// If true, only the acquired samples are saved, without the unused end of the array.
+    /// False by default: the whole array is saved.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The saved part is given by AcquiredSamplesCount. An array filled without PushData after
+    /// its allocation is therefore saved empty when this option is set.
+    /// </remarks>
+    /// 
+    // ................................................................................
+    [XmlIgnore]
+    public bool SaveAcquiredOnly
+    {
+      get;
       set;
     }
 
@@ -104,7 +153,9 @@
     {
       // The array is replaced rather than reused, so earlier samples are lost and any reader
       // holding the old array still sees the old data.
-      this.Data = new float[samplesCount];
+      this.samples = new float[samplesCount];
+      // No step has been pushed in the new array yet
+      this.acquiredSamplesCount = 0;
       // Reset array
       MemSet(this.Data, 0, samplesCount);
 
@@ -131,6 +182,10 @@
     {
       // Update data samples
       this.Data[stepIdx] = sampleValue;
+
+      // Extend the acquired part. A step pushed again or out of order never reduces it.
+      if (stepIdx >= this.acquiredSamplesCount)
+        this.acquiredSamplesCount = stepIdx + 1;
     }
 
     // ................................................................................
@@ -148,6 +203,23 @@
       // The float is widened to double without change. An index outside the allocated range
       // throws.
       return Data[index];
+    }
+
+    // ................................................................................
+    /// <summary>
+    /// Return true if the acquisition has reached the specified index. It tells a measured zero
+    /// from the unused end of the array, which GetValue also returns as zero.
+    /// </summary>
+    /// 
+    /// <param name="index">
+    /// Index in array
+    /// </param>
+    /// 
+    // ................................................................................
+    public bool IsAcquired(int index)
+    {
+      // An index outside the allocated range is simply not acquired
+      return index >= 0 && index < this.acquiredSamplesCount;
     }
 
     // ................................................................................
@@ -163,12 +235,18 @@
       XmlDictionaryWriter drDict = (XmlDictionaryWriter)writer;
       // Start Element
       writer.WriteStartElement(DataElementName, null);
+      // Take the array once, so the count and the values come from the same allocation
+      float[] data = this.Data;
+      int savedCount = data.Length;
+      // Leave out the unused end of the array on request
+      if (this.SaveAcquiredOnly)
+        savedCount = Math.Min(this.acquiredSamplesCount, savedCount);
       // The count attribute is written before the values, so a reader can size its array before it
       // reads them.
-      writer.WriteAttributeString(SamplesCountAttributeName, null, this.Data.Length.ToString());
+      writer.WriteAttributeString(SamplesCountAttributeName, null, savedCount.ToString());
       // Write channels
-      foreach (var value in this.Data)
-        drDict.WriteValue(value);
+      for (int i = 0; i < savedCount; i++)
+        drDict.WriteValue(data[i]);
       // End Element
       writer.WriteEndElement();
     }
